When the preview boxes drift off the page image, nothing says so. This happens when the orientation, the text direction or the user's rotation does not match the OCR coordinates. Drawing should report boxes that land outside the page area, so a wrong orientation or rotation can be diagnosed.

DrawCanvas takes each placement row and reads Left and Top as the box centre in page fractions. For rows whose Rotation is not a multiple of 180, it swaps width and height and maps (left, top) to (top, 1 − left). It then sets the rectangle's position as wdth × (boxLeft − boxW / 2) and hgt × (boxTop − boxH / 2). Nothing checks whether the box stays inside the 0 to 1 page range. A mismatch between the isPortrait flag, the row rotation and RotateByUser only shows as red frames hanging off the image. No trace says which preview was affected, how many boxes went wrong, or under which settings.

I want a diagnostic in the drawing loop itself. That is the point where the swapped, final fractions exist. The loaders may be correct while the rotation mapping here is wrong, so checking the raw rows in makePreview would miss the very case I care about.

For each rectangle I test the box after the swap. It is out of bounds if its left edge is below 0, its right edge above 1, its top edge below 0 or its bottom edge above 1. I count these boxes and keep the Text of the first one, read through row["Text"].ToString() as the rest of the file does. After the loop, one System.Diagnostics.Debug.WriteLine reports the canvas name, the count against the total rows, isPortrait and RotateByUser. The call is fully qualified, in the way the file already writes System.Windows.Controls.Image, so no new import is needed. Nothing is logged when every box fits, so normal runs stay quiet. The rectangles are still drawn exactly as before; the check only observes them. Boxes that exactly touch an edge count as inside, because the comparisons are strict.

Take a row with Left 0.95 and Width 0.2, which spans 0.85 to 1.05. Today it draws past the right edge without comment. With the new check it adds one to the count, and the log names that row's text. A rotated row with left 0.2, top 0.3, width 0.1 and height 0.4 becomes centre (0.3, 0.8) with width 0.4 and height 0.1. That spans 0.1 to 0.5 across and 0.75 to 0.85 down, so it is counted as inside. A test should pin down both cases and check that nothing is logged for a table whose boxes all fit.

@@ -189,6 +189,8 @@
             };
 
 
+            int outOfBoundsCount = 0;
+            string firstOutOfBoundsText = null;
             foreach (DataSet1.DataTableTextPlacementRow row in datatable.Rows)
             {
                 short rotation = row.Rotation; // 0,90,180,270
@@ -217,7 +219,25 @@
                 // and a width of 0.2 on a 300-wide area put the edge at 300 × 0.4 = 120.
                 Canvas.SetLeft(rect, (wdth * (boxLeft - boxW / 2)));
                 Canvas.SetTop(rect, (hgt * (boxTop - boxH / 2)));
+
+                // ページ領域（0～1）からはみ出す枠を記録（向き・回転の不一致の診断用）
+                if (boxLeft - boxW / 2 < 0 || boxLeft + boxW / 2 > 1 ||
+                    boxTop - boxH / 2 < 0 || boxTop + boxH / 2 > 1)
+                {
+                    outOfBoundsCount++;
+                    if (firstOutOfBoundsText == null)
+                    {
+                        firstOutOfBoundsText = row["Text"].ToString();
+                    }
+                }
                 textCanvas.Children.Add(rect);
+            }
+
+            if (outOfBoundsCount > 0)
+            {
+                System.Diagnostics.Debug.WriteLine(
+                    $"ocrSelectWindow.DrawCanvas[{canvas.Name}]: {outOfBoundsCount}/{datatable.Rows.Count} boxes outside the page area " +
+                    $"(isPortrait={isPortrait}, RotateByUser={RotateByUser}, first=\"{firstOutOfBoundsText}\")");
             }
 
             // 統合キャンバスを配置
